When ADId changes while an earlier ad is still loading, the earlier ad can finish last and replace the newer one. A slow cached picture can likewise cover the freshly fetched one, and a click can open a different ad from the one pictured. The control should show only ads for its current id and never replace fresh info with older info. Setting ADId to none should stop pending ads from appearing but leave the current picture. Once an ad picture is up, clicks and closes must belong to that ad. Fetched info should still reach the cache.

Each change of ADId starts up to two pieces of background work: a fetch through LoadAdInfo, and, on a cache hit, a load of the cached ad. Both finish in UpdateImage, which sets Source with whatever file path it is given. Nothing on the way records which id the work was for, so the last to finish wins, whatever the control is asked to show by then.

The shared info field makes this worse. LoadAdInfo writes this.info from the background task and later calls LoadImage(this.info), reading the field again after a round trip to the UI thread. If another fetch writes the field in between, the first task loads the other ad's picture. The cached path has the same habit: its task calls LoadImage(info), which reads the field when the task runs, not when the cache entry is found.

There is also a gap between info and the picture. The field changes as soon as a fetch returns, while the picture follows only after a file check, a download or a zip pack. The comment on info says both click handlers read it, so during that time a click on the old picture acts on the new ad. If the new picture never arrives, that mismatch stays.

Comparing ids just before Source is set is the obvious small remedy, but it falls short. It cannot tell the cached load from the fetched load, because both belong to the same id, and it accepts a leftover load when ADId goes from one id to another and back. What I need is an order among loads, not just an owner for each.

So I number the loads. InitAdInfo runs on the UI thread and takes two numbers per id, the lower for the cached ad and the higher for the fetch, because fetched info is the newer of the two. A second counter, oldestWantedLoad, holds the lowest number that may still be shown. It moves past every existing load when ADId changes, and up to a load's own number when that load's picture goes up. One comparison then covers both the change of id and the cached-against-fresh race.

Take a control whose first id starts loads 1 and 2, and whose second id starts loads 3 and 4. Suppose load 4 finds its file on disk and load 2 finishes a slow download afterwards. Today UpdateImage sets Source twice and the first id's picture stays up. With the numbers, oldestWantedLoad is 3 after the second change and 4 once load 4 is shown, so load 2 fails the check and the second id's picture remains.

Now take one id with a cached ad whose picture is a.png and fetched info whose picture is b.png, where b.png is already on disk and a.png has to be downloaded. Today b.png appears and a.png then covers it. With the numbers, b.png belongs to load 2 and raises the limit to 2, so a.png, as load 1, is dropped. If b.png cannot be downloaded, the limit stays at 1 and a.png is still shown, which is why I raise it only when a picture is actually set, not when info arrives.

For clicks, I set info in the same UI-thread step as Source. Doing only that would lose something that works today, though: while there is no ad picture, perhaps only a default one, fetched info is already in the field and can be acted on. AdoptInfo keeps that by taking new info early as long as adImageShown is false. Once an ad picture is up, info changes only together with it.

One consequence is worth stating. If the control moves to an ad whose picture cannot be had, the previous picture stays, as it does now, but clicks on it keep going to the previous ad. I think that is right, since the user acts on what is on screen. Blanking the picture on each change would also remove the mismatch, but it would make the control flicker or vanish on every switch, and I don't want that.

Setting ADId to none needs a decision, because InitAdInfo returns early for ids not above zero and so leaves pending work free to show itself. I move the limit before that return. Pending loads then lose their claim, while Source, info and the closed flag are left alone. The comment on ADIdProperty says such ids are ignored, which is no longer the whole truth, so it has to change too.

Fetched info for an abandoned id is still good data, since the cache is keyed by id and not by control. The cache update therefore stays outside the number check and still depends only on EnableCache. Fetching the picture is different: LoadImage asks IsWanted first and stops there for an overtaken load, and the callback after a zip pack asks again because the pack can take a while. A download already running is not interrupted; its result is simply not shown.

All the new state is read and written on the UI thread, so it needs no lock. InitAdInfo runs there as a property callback, and the background paths go through Dispatcher.Invoke, as UpdateImage and the cache update already do. IsWanted is only an early exit, since the answer may go stale right after it returns. The check that counts is the one inside UpdateImage, in the same dispatcher call that sets Source.

Passing the load number through LoadImage would mean repeating it in two identical choices between using the file on disk and downloading it. I fold those into ShowOrDownloadImage so the callback and the direct path cannot drift apart. In UpdateImage I fetch the image before touching any state, so if reading the file throws, info and the limit keep their values. The closed flag keeps its meaning: a wanted picture that arrives after a close is still set, but the control is not made visible.

Tests should hold back the service and download answers and release them in a chosen order. I would pin down four cases: a first id finishing after a second one, a cached picture finishing after a fresh one, a fresh picture that fails while the cached one arrives late, and none being set during a fetch. Each should check Source together with the uid that a click reports, and the none case should also check that the fetched info is in the cache. A further case should confirm that a click still works when info has arrived but no ad picture has.

@@ -94,7 +94,8 @@
             DependencyProperty.Register("EnableCache", typeof(bool), typeof(ADPresenter), new PropertyMetadata(true));
 
         /// <summary>
-        /// Each change runs InitAdInfo; ids not greater than zero are ignored.
+        /// Each change runs InitAdInfo and drops loads still pending for the earlier id. Ids not
+        /// greater than zero start no load and leave the current picture in place.
         /// </summary>
         public static readonly DependencyProperty ADIdProperty =
             DependencyProperty.Register("ADId", typeof(ADIds), typeof(ADPresenter), new PropertyMetadata(ADIds.None, OnADIdChanged));
@@ -153,10 +154,25 @@
         }
 
         /// <summary>
-        /// The ad tied to this control; written on the UI thread in InitAdInfo and from a
-        /// background task in LoadAdInfo, and read by both click handlers.
+        /// The ad whose picture is shown or, while no ad picture is shown, the latest one known.
+        /// Used on the UI thread only, and read by both click handlers.
         /// </summary>
         private ADInfo info;
+        /// <summary>
+        /// True once UpdateImage has set an ad picture; from then on info changes only together
+        /// with the picture.
+        /// </summary>
+        private bool adImageShown;
+        /// <summary>
+        /// Number of the newest load. Numbers are taken on the UI thread, and a higher number
+        /// means newer info.
+        /// </summary>
+        private int lastLoad;
+        /// <summary>
+        /// Lowest load number that may still be shown. It moves past all earlier loads when ADId
+        /// changes, and up to the load whose picture is set. Used on the UI thread only.
+        /// </summary>
+        private int oldestWantedLoad;
         /// <summary>
         /// Set by the close button so later image loads keep the control hidden; InitAdInfo clears
         /// it.
@@ -284,6 +300,9 @@
 
         private void InitAdInfo(ADIds id)
         {
+            // Loads started for an earlier id may no longer show anything, even when the new id
+            // starts no load itself.
+            oldestWantedLoad = lastLoad + 1;
             if (id <= 0) return;
             // A close hides only the banner it was made on; a new id may show again.
             closed = false;
@@ -302,21 +321,32 @@
                 }
             }
 
+            // The cached ad takes the lower number, so it can never cover the fetched one.
+            var cachedLoad = ++lastLoad;
+            var fetchLoad = ++lastLoad;
+
             // Runs on every id change, even on a cache hit, and is not awaited. A cached ad
             // therefore shows at once while fresh info may still replace the image.
-            LoadAdInfo(id);
+            LoadAdInfo(fetchLoad, id);
 
             if (ai != null)
             {
-                info = ai;
+                AdoptInfo(cachedLoad, ai);
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
-                    LoadImage(info);
+                    LoadImage(cachedLoad, ai);
                 });
             }
         }
 
-        private Task LoadAdInfo(ADIds id)
+        private void AdoptInfo(int load, ADInfo ad)
+        {
+            // An ad picture on screen keeps its own info until UpdateImage replaces both.
+            if (load >= oldestWantedLoad && !adImageShown)
+                info = ad;
+        }
+
+        private Task LoadAdInfo(int load, ADIds id)
         {
             return System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
@@ -324,11 +354,12 @@
                 var info = service.GetADInfo((int)id);
                 if (info != null)
                 {
-                    this.info = info;
                     // EnableCache is a dependency property and can only be read on the UI thread,
-                    // so the cache update is marshalled there.
+                    // so the cache update is marshalled there. The cache is filled even when this
+                    // load is no longer wanted, because the info is still right for its id.
                     this.Dispatcher.Invoke(() =>
                     {
+                        AdoptInfo(load, info);
                         if (EnableCache)
                         {
                             lock (((ICollection)adCaches).SyncRoot)
@@ -343,7 +374,7 @@
 
                     // Runs on the background task after the cache update has finished on the UI
                     // thread.
-                    this.LoadImage(this.info);
+                    this.LoadImage(load, info);
                 }
                 else
                 {
@@ -357,8 +388,18 @@
             });
         }
 
-        private void LoadImage(ADInfo info)
-        {
+        private bool IsWanted(int load)
+        {
+            var wanted = false;
+            this.Dispatcher.Invoke(() => { wanted = load >= oldestWantedLoad; });
+            return wanted;
+        }
+
+        private void LoadImage(int load, ADInfo info)
+        {
+            // Saves fetching files for a load that has been overtaken.
+            if (!IsWanted(load)) return;
+
             var page = info.GetH5Page();
             var localFilename = info.GetLocalImageFilename();
             // For example, a local name "a.png" gives ApplicationPath\adImages\a.png.
@@ -372,32 +413,31 @@
                 WebPackManager.AddToWebPackDownloadQueue(webpack, (s) =>
                 {
                     LoggerFactory.GetLogger().Debug("H5弹窗通知下载ZIP包完成！");
-                    if (File.Exists(filePath))
-                    {
-                        // The callback may run off the UI thread; UpdateImage marshals to the
-                        // dispatcher itself.
-                        this.UpdateImage(filePath);
-                    }
-                    else
-                    {
-                        DownloadImage(info, filePath);
-                    }
+                    // The callback may run off the UI thread; IsWanted and UpdateImage marshal to
+                    // the dispatcher themselves.
+                    if (IsWanted(load))
+                        ShowOrDownloadImage(load, info, filePath);
                 });
             }
             else
             {
-                if (File.Exists(filePath))
-                {
-                    this.UpdateImage(filePath);
-                }
-                else
-                {
-                    DownloadImage(info, filePath);
-                }
-            }
-        }
-
-        private void DownloadImage(ADInfo info, string filePath)
+                ShowOrDownloadImage(load, info, filePath);
+            }
+        }
+
+        private void ShowOrDownloadImage(int load, ADInfo info, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                this.UpdateImage(load, info, filePath);
+            }
+            else
+            {
+                DownloadImage(load, info, filePath);
+            }
+        }
+
+        private void DownloadImage(int load, ADInfo info, string filePath)
         {
             var dir = Path.GetDirectoryName(filePath);
             // The adImages folder may not exist on first use.
@@ -414,17 +454,27 @@
             // nothing is updated here.
             if (System.IO.File.Exists(filePath))
             {
-                this.UpdateImage(filePath);
-            }
-        }
-
-        private void UpdateImage(string filePath)
+                this.UpdateImage(load, info, filePath);
+            }
+        }
+
+        private void UpdateImage(int load, ADInfo info, string filePath)
         {
             // Called from background tasks, so the dependency properties are set through Invoke,
             // which waits until the UI thread has run it.
             this.Dispatcher.Invoke(() =>
                 {
-                    this.Source = CommonResourceManager.Current.GetImageSourceFormDrive(filePath);
+                    // ADId has changed since this load began, or newer info is already shown.
+                    if (load < oldestWantedLoad)
+                        return;
+
+                    ImageSource image = CommonResourceManager.Current.GetImageSourceFormDrive(filePath);
+                    // Picture and info change in one step, so a click always belongs to the ad
+                    // on screen.
+                    this.Source = image;
+                    this.info = info;
+                    adImageShown = image != null;
+                    oldestWantedLoad = load;
                     if (!closed)
                         this.Visibility = Visibility.Visible;
                 });
